While the final-round view is open, a new group reply redraws it on top of whatever was shown before. Win and lost markers from the earlier reply stay lit, a side that no longer has a member keeps the old name and still offers that member's menu, and the help count, buff names and score bars can hold old values too. Each refresh should show only what the current reply says, with missing data shown as blank, default or empty. It should not close the match or ask-help panels, or a member menu whose member has not changed.

The view has two ways of being drawn. The header comment says that OnEnable resets every widget and then calls UpdateView, and although CleanUp does not touch the score labels or fills, opening the panel does start from a blank pairing, an empty help count and default buff names. The other way is the handler for the group reply, which calls UpdateView directly when the view's game object is active in the hierarchy. On that path no reset comes first, so UpdateView draws over the result of the previous reply.

That would be harmless if UpdateView wrote every widget on each run, but apart from the score labels it only ever writes the positive case. The markers are switched on with SetActive(true) and never off. The names and stored GUIDs are written only inside the present-member checks. The help count is written only when has_helpCounts is set, and the fill only when nMaxScore is above zero. Apart from the fill, which CleanUp does not reset either, each of these relies on a blank starting state that only exists straight after opening.

The markers show it most clearly. Suppose both sides have members and the first reply carries WinType_MemberA. The present lines switch on m_WinGameObj_A and m_LostGameObj_B. If the next reply for the open panel carries WinType_MemberB, they also switch on m_WinGameObj_B and m_LostGameObj_A, and nothing clears the first two. All four markers are then lit, and each side reads as both winner and loser. With the new lines the same second reply gives bWinA false and bWinB true, so side A shows only lost and side B shows only won.

The members go wrong in a less visible way. Say side A holds GUID 1001 with the name Alpha, and a later reply has UInt64.MaxValue at that index. The present check skips the whole block, so Alpha and its world name stay on the label and m_MemAGuid stays 1001. Since the stored GUID gates the menu and the team-info request, the panel would still act on someone who is no longer in the pairing. Under the new lines the labels become empty, m_MemAGuid becomes UInt64.MaxValue, and the menu closes.

The same applies when selfGroupIndex no longer fits the lists, for example when it arrives as -1. Today the long bounds condition fails and the whole previous pairing stays, although the comment above it promises that both sides stay blank. That promise only holds right after a reset. I give the condition an else branch that clears the pairing, and reword the comment to say so.

The obvious shortcut is to call CleanUp at the top of UpdateView. I reject it because CleanUp also hides m_MatchViewGameObj and m_AskHelpwGameObj. A player who is setting the help toggles when a reply arrives would have the panel closed under them. It would also shut any open member menu on every reply, even when nothing about that member changed. A refresh should replace data and leave the player's place in the interface alone.

So I separate the pairing from the rest of the reset. SetMember_A and SetMember_B each write the name, the world name and the GUID of one side together, which keeps the label and the stored GUID from drifting apart. SetWinLost takes the two results and assigns all four markers in one go, true or false. ClearPairing combines them for the empty case and serves both CleanUp and the out-of-range index, so there is one definition of a blank pairing.

The member menus need a rule of their own. If side A changes from 1001 to 1002 while its menu is open, keeping the menu means the next team-info click goes to a different member from the one the player picked. If it stays 1001, closing the menu is just an annoyance. SetMember_A therefore hides the menu and the selection mark when the incoming GUID differs from the stored one. It also hides them when the incoming GUID is UInt64.MaxValue, because on the very first reset the stored field already holds that value and a plain inequality test would leave the menu object as the scene had it.

Who may win stays as it is. The present code sets a win for a side only inside that side's present-member block, so a WinType_MemberA reply with an empty side A lights nothing. I carry that over by combining bHasA with the WinType comparison, and do the same for B. The names are also taken from the reply only for a side that is present, so whatever text the reply pairs with an empty GUID is still not displayed.

The rest of the view needs smaller versions of the same idea. When has_helpCounts is not set, the count line is emptied, which matches the existing comment that the line appears only when the field is carried. For each buff row I write the default name before looking at nBuffID. A row that had a buff in the last reply and has none now falls back to its default, and a row with a buff id but no impact entry does the same. When a buff is active its own name still overwrites the default, as it does today.

The score bar has its own gap, and the present comment even records it: a zero maximum leaves the previous fill amount. If a row was drawn at 450/600, its fill is 0.75. If the following refresh ends with nNowScore 0 and nMaxScore 0, the label reads 0/0 beside a bar that is still three quarters full. With the new else branch the fill becomes 0 and agrees with the label. The check for a positive maximum stays, so there is still no division by zero, and the comment has to change along with the behaviour.

I keep the scope to drawing. UpdateView keeps its name and its empty parameter list, so the reply handler goes on calling it exactly as it does now. The score label format, the bounds condition and the string id for the help count are untouched. For a panel that has just been opened with complete data, the pairing comes out the same as before, because the old code also began from a blank state there.

A test should drive two replies through one open view, since a single reply after opening cannot reveal the fault. It should go from a win for A to a win for B and check all four markers, then remove side A and check both labels and that its menu can no longer act on 1001. It should also send an index of -1, drop the help count, and bring a row's maximum down to zero.

It should pin down what must survive as well. With the ask-help panel and side A's menu open, a second reply carrying the same GUID should leave both open, while a reply with another GUID on side A should close that menu and leave the ask-help panel and side B alone. These checks are what would catch someone later replacing the helpers with a plain CleanUp call.

@@ -3,7 +3,9 @@
  * reading all data from the RetInfo held by the BigWorldPvPFinalLogic controller. OnEnable resets
  * every widget and then calls UpdateView. UpdateView fills names, world names and win/lost markers
  * for sides A and B at selfGroupIndex, then the help count, then each buff row's active buff and
- * its score against a maximum. The stored A and B GUIDs gate the per-side menus and team-info
+ * its score against a maximum. Each UpdateView that finds a RetInfo draws all of these afresh,
+ * clearing whatever that RetInfo lacks, but leaves the match and ask-help panels as the player has
+ * them. The stored A and B GUIDs gate the per-side menus and team-info
  * requests. The remaining handlers open or close the match and ask-help panels and send the help
  * request.
  */
@@ -50,8 +52,8 @@
     public UIToggle m_ReqWorldHelpToggle;
 
     /// <summary>
-    /// UInt64.MaxValue marks a side with no member; CleanUp restores it, and UpdateView replaces it
-    /// only for a member that is present.
+    /// UInt64.MaxValue marks a side with no member. SetMember_A and SetMember_B write these
+    /// together with the name labels, so the GUID always belongs to the member on screen.
     /// </summary>
     private UInt64 m_MemAGuid = UInt64.MaxValue;
     private UInt64 m_MemBGuid = UInt64.MaxValue;
@@ -60,19 +62,7 @@
     }
 
     void CleanUp() {
-        m_MemNameLabel_A.text = string.Empty;
-        m_MemWorldNameLabel_A.text = string.Empty;
-        m_WinGameObj_A.SetActive(false);
-        m_LostGameObj_A.SetActive(false);
-        m_MenuGameObj_A.SetActive(false);
-        m_Sele_A.SetActive(false);
-
-        m_MemNameLabel_B.text = string.Empty;
-        m_MemWorldNameLabel_B.text = string.Empty;
-        m_WinGameObj_B.SetActive(false);
-        m_LostGameObj_B.SetActive(false);
-        m_MenuGameObj_B.SetActive(false);
-        m_Sele_B.SetActive(false);
+        ClearPairing();
 
         m_HelpCountInfo.text = string.Empty;
 
@@ -86,9 +76,55 @@
 
         m_MatchViewGameObj.SetActive(false);
         m_AskHelpwGameObj.SetActive(false);
-
-        m_MemAGuid = UInt64.MaxValue;
-        m_MemBGuid = UInt64.MaxValue;
+    }
+
+    /// <summary>
+    /// Blanks both sides: no names, no menus and no win or lost markers.
+    /// </summary>
+    void ClearPairing() {
+        SetMember_A(UInt64.MaxValue, string.Empty, string.Empty);
+        SetMember_B(UInt64.MaxValue, string.Empty, string.Empty);
+        SetWinLost(false, false);
+    }
+
+    /// <summary>
+    /// Puts a member on side A, or nobody when guid is UInt64.MaxValue. An open menu survives only
+    /// while the same member stays, so a team-info request never goes to a member other than the
+    /// one the menu was opened for.
+    /// </summary>
+    void SetMember_A(UInt64 guid, string strName, string strWorldName) {
+        if (guid == UInt64.MaxValue || guid != m_MemAGuid) {
+            m_MenuGameObj_A.SetActive(false);
+            m_Sele_A.SetActive(false);
+        }
+
+        m_MemNameLabel_A.text = strName;
+        m_MemWorldNameLabel_A.text = strWorldName;
+        m_MemAGuid = guid;
+    }
+
+    /// <summary>
+    /// Side-B counterpart of SetMember_A.
+    /// </summary>
+    void SetMember_B(UInt64 guid, string strName, string strWorldName) {
+        if (guid == UInt64.MaxValue || guid != m_MemBGuid) {
+            m_MenuGameObj_B.SetActive(false);
+            m_Sele_B.SetActive(false);
+        }
+
+        m_MemNameLabel_B.text = strName;
+        m_MemWorldNameLabel_B.text = strWorldName;
+        m_MemBGuid = guid;
+    }
+
+    /// <summary>
+    /// Sets all four markers at once; a win on one side is a loss on the other.
+    /// </summary>
+    void SetWinLost(bool bWinA, bool bWinB) {
+        m_WinGameObj_A.SetActive(bWinA);
+        m_LostGameObj_B.SetActive(bWinA);
+        m_WinGameObj_B.SetActive(bWinB);
+        m_LostGameObj_A.SetActive(bWinB);
     }
 
     string GetDefBuffName(int nIndex) {
@@ -113,39 +149,34 @@
 
             int curIndex = info.selfGroupIndex;
             // selfGroupIndex is used only if it lies inside every one of the nine per-group lists;
-            // otherwise both sides stay blank.
+            // otherwise both sides are blanked.
             if (curIndex >= 0 && curIndex < info.MemAGuid.Count && curIndex < info.MemAName.Count && curIndex < info.MemAWorldName.Count && curIndex < info.MemAIsSameWorld.Count && curIndex < info.MemBGuid.Count && curIndex < info.MemBName.Count && curIndex < info.MemBWorldName.Count && curIndex < info.MemBIsSameWorld.Count && curIndex < info.WinType.Count) {
-                if (info.MemAGuid[curIndex] != UInt64.MaxValue) {
-                    m_MemNameLabel_A.text = info.MemAName[curIndex];
-                    m_MemWorldNameLabel_A.text = info.MemAWorldName[curIndex];
-                    m_MemAGuid = info.MemAGuid[curIndex];
-
-                    // The win marker on one side and the lost marker on the other are set
-                    // together, and only inside that side's present-member block.
-                    if (info.WinType[curIndex] == (int)WinLostType.WinType_MemberA)
-                    {
-                        m_WinGameObj_A.SetActive(true);
-                        m_LostGameObj_B.SetActive(true);
-                    }
-                }
-
-                if (info.MemBGuid[curIndex] != UInt64.MaxValue) {
-                    m_MemNameLabel_B.text = info.MemBName[curIndex];
-                    m_MemWorldNameLabel_B.text = info.MemBWorldName[curIndex];
-                    m_MemBGuid = info.MemBGuid[curIndex];
-
-                    if (info.WinType[curIndex] == (int)WinLostType.WinType_MemberB)
-                    {
-                        m_WinGameObj_B.SetActive(true);
-                        m_LostGameObj_A.SetActive(true);
-                    }
-                }
+                bool bHasA = info.MemAGuid[curIndex] != UInt64.MaxValue;
+                bool bHasB = info.MemBGuid[curIndex] != UInt64.MaxValue;
+
+                SetMember_A(info.MemAGuid[curIndex],
+                    bHasA ? info.MemAName[curIndex] : string.Empty,
+                    bHasA ? info.MemAWorldName[curIndex] : string.Empty);
+                SetMember_B(info.MemBGuid[curIndex],
+                    bHasB ? info.MemBName[curIndex] : string.Empty,
+                    bHasB ? info.MemBWorldName[curIndex] : string.Empty);
+
+                // A side can be shown as the winner only if it has a member.
+                bool bWinA = bHasA && info.WinType[curIndex] == (int)WinLostType.WinType_MemberA;
+                bool bWinB = bHasB && info.WinType[curIndex] == (int)WinLostType.WinType_MemberB;
+                SetWinLost(bWinA, bWinB);
+            }
+            else {
+                ClearPairing();
             }
 
             // The help count line appears only when the message carries the optional helpCounts
             // field.
             if (info.has_helpCounts) {
                 m_HelpCountInfo.text = StrDictionary.GetClientDictionaryString("#{6887}",info.helpCounts);
+            }
+            else {
+                m_HelpCountInfo.text = string.Empty;
             }
 
             // The row index doubles as the help type passed to the two lookups, so row order
@@ -155,6 +186,9 @@
                 int nBuffID = GetBuffIdByHelpType(iloop);
                 int nMaxScore = 0;
                 int nNowScore = GetBuffScoreHelpType(iloop);
+                // Start from the default name, so that a row never keeps the name of a buff that
+                // was active only in an earlier reply.
+                m_BuffNameLabel[iloop].text = GetDefBuffName(iloop);
                 if (nBuffID != -1)
                 {
                     Tab_Impact impactAttr = TableManager.GetImpactByID(nBuffID, 0);
@@ -173,12 +207,14 @@
                     nMaxScore = BigWorldPvPFinalHelpViewBaseLogic.GetLev1BuffScore(iloop);
                 }
 
-                // Shown as now/max, for example 450/600. The fill is set only when the maximum is
-                // positive, which avoids division by zero, so a zero maximum leaves the previous
-                // fill amount.
+                // Shown as now/max, for example 450/600. The ratio is taken only when the maximum
+                // is positive, which avoids division by zero; without a maximum the bar is empty.
                 m_ScoreLabel[iloop].text = nNowScore + "/" + nMaxScore;
                 if (nMaxScore > 0) {
                     m_ScoreSpri[iloop].fillAmount = (float)nNowScore / (float)nMaxScore;
+                }
+                else {
+                    m_ScoreSpri[iloop].fillAmount = 0f;
                 }
             }
             m_UIGird.Reposition();
